The configuration model keeps only the values currently shown on the pages. It has no record of what the product actually holds. The one exception is the device name, whose stored copy is kept apart from the name being typed. As a result, a page cannot tell which settings the user has changed but not yet stored, and it cannot put them back after the user changes their mind. I want the model to remember the product's value for every setting it reads or stores. It should then be able to report which settings differ from the product and restore those settings to the product's values.

Today every getter in the query region except Config_GetWizard works the same way. It calls Config_GetItem, which returns null when the product gave no answer or an error. If the answer is not null, it converts the string straight into the bound property. For example, "volstart" goes through StringToInt_StartVolume into VolStart, "mhr" through OnOffToBool into MHR, and the two addresses through StringToInt_Addr. After that the answer is thrown away. Store_ConfigItem does the reverse: it builds the product-format string from the property with a switch and sends it with "#CGV key "value"". Only for "devicename" does it remember anything, by copying the value into DeviceNameTitle after a successful store.

So the model has exactly one notion of "what the product holds", and only for the name. Once the user moves the start volume picker, there is no way to ask whether VolStart is still the product's value. There is also no way to restore it without another round trip over the link. A settings page that wants to warn before leaving, enable a "store" button only when something changed, or offer an undo has nothing to build on.

I want a per-key memory of the product's value. It should be filled whenever a value is read successfully or stored successfully. The memory holds strings in the product's own format, keyed by the same lowercase keys the protocol uses ("volstart", "wifi" and so on). Comparing in that format is simple. The current value of a key, turned into product format, is exactly what Store_ConfigItem would send, so "modified" means precisely "storing this key would change something on the product".

To get that current value, I pull the switch out of Store_ConfigItem into a private ValueOf(key). The cases and the default of "" stay the same, so Store_ConfigItem sends the same text for every key as before, including the empty value for a key it does not know. I also need the opposite direction, a private ApplyValue(key, value). It sets the property from a product-format string using the same converters the getters use today. With those two in place, every getter except the device name and the wizard collapses into one private Config_LoadItem(key). That method reads, returns quietly on null, applies the value, and records it.

One choice inside Config_LoadItem matters. After applying, I record ValueOf(key) rather than the raw answer. The converters are not guaranteed to round-trip every string the product might send, for instance a different spelling of on/off or a volume outside the picker range that the converter clamps. Recording the raw answer would mark such a key as modified right after reading, even though the user touched nothing. Recording the converted-back value means "unchanged" always holds straight after a read. It also means a revert restores exactly what the page showed after that read.

The device name keeps its own getter. It sets DeviceName and DeviceNameTitle together, and routing it through Config_LoadItem would lose the title update. I only add the recording there. ValueOf("devicename") is DeviceName itself, so recording the raw value is the same as recording the converted one. Config_GetConfig keeps its order: device name, MHR, then volstart, btvolctrl, btvolstart, volmax and wifi. The properties therefore end up with the same values as today. A read of "40" for volstart still gives VolStart 13, which the picker shows as "40".

Store_ConfigItem records the sent value only when the product acknowledged it. A failed store leaves the old recorded value in place, so the key still counts as modified, which is the truth. The existing DeviceNameTitle update stays as it is.

On the public side I add three members. IsModified(key) is true when a value has been recorded for the key and it differs from ValueOf(key). A key never read or stored counts as unchanged, because the model does not know what the product holds for it. I prefer that to guessing, and it keeps keys such as "wizard", whose ValueOf is "", from ever showing up. GetModifiedItems() returns the keys rather than the display names in itemNames. A page can pass each key straight to Store_ConfigItem, and it already gets the display name back in the ConfigurationStoreResponse. RevertChanges() applies the recorded value to every modified key and leaves the others alone, so untouched properties raise no change notifications.

Here is an example. After Config_GetConfig reads "40" for volstart, the record holds "40" and VolStart is 13. If the user picks index 20, ValueOf gives IntToString_StartVolume(20), which follows the picker list and is "47". IsModified("volstart") is then true, and GetModifiedItems contains "volstart". RevertChanges calls ApplyValue("volstart", "40"), VolStart returns to 13, and the key is no longer modified. Under the present lines, VolStart would simply stay at 20, and nothing could say it differs from the product.

Here is a second example with the name. After reading "Valbedor", both DeviceName and DeviceNameTitle are "Valbedor" and the record holds "Valbedor". While the user types "Valbedor 2", IsModified("devicename") is true. A revert sets DeviceName back to "Valbedor" and leaves DeviceNameTitle untouched, which is already right. A successful store records "Valbedor 2" and updates the title exactly as it does today.

FactoryReset needs attention. After "#FDR" the product holds factory values, so every recorded value is stale. Reverting to them would show settings the product no longer has. I clear the record after sending the reset, whether or not it was acknowledged. A reset that timed out may still have happened, and forgetting is the safe side: at worst nothing counts as modified until the next read. The Advanced page probably rereads its values after a reset, which fills the record again. The doc comment on FactoryReset gets a sentence saying so, and the class summary gets one describing the remembered values.

There is one wider edge. The model is a singleton, so the record outlives a connection just like the properties already do. After connecting to another product, keys not yet reread still carry the previous product's values. This matches how the properties themselves behave today, and each page rereads its keys when it opens, so I leave it alone.

Other approaches suggest themselves. I could add a "Title" twin for every property, as DeviceNameTitle does for the name. That would mean nine more bound properties, plus nine more places to keep in sync in both the getters and the store. A dictionary keyed by the protocol keys fits the way Store_ConfigItem is already keyed by string. I could also snapshot the whole set of properties on every read. That breaks down because the pages read different subsets at different times: the Configuration page reads one set, the Advanced page reads the addresses and auto update, and the wizard reads only MHR.

Existing callers see no difference. Every public getter keeps its name and signature and sets its properties to the same values. Store_ConfigItem sends the same command and returns the same response. The reads in Config_GetConfig happen in the same order, so a test that scripts the answers in sequence still passes and still sees VolStart 13, VolMax 52, BTVolCtrl and WiFi on. New tests should pin down several things. A fresh read leaves GetModifiedItems empty. Changing VolStart makes "volstart" modified, and RevertChanges restores the read index. A successful store clears the modified state, while a failed one keeps it. A key never read is never reported. FactoryReset empties the list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The product's configuration values. Each one is read with "?CGV key", answered by
     /// "*CGV value", and stored with "#CGV key "value"", answered by *AOK. Pickers hold indexes;
-    /// the converters turn them into the product's values and back.
+    /// the converters turn them into the product's values and back. The value last read from or
+    /// stored on the product is remembered per key, so edits not yet stored can be listed or undone.
     /// </summary>
     public class ConfigurationModel : BaseModel
     {
@@ -73,6 +74,11 @@
             { "systemaddr", "System Address" }, { "productaddr", "Product Address" }, { "wizard", "Setup" },
         };
 
+        /// <summary>
+        /// The value the product holds for each key read or stored, in the product's own format.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
+
         #endregion
 
         #region Query commands
@@ -104,12 +110,11 @@
         {
             await Config_GetDeviceName();
             await Config_GetMHR();
-            string value;
-            if ((value = await Config_GetItem("volstart")) != null) VolStart = Converters.StringToInt_StartVolume(value);
-            if ((value = await Config_GetItem("btvolctrl")) != null) BTVolCtrl = Converters.OnOffToBool(value);
-            if ((value = await Config_GetItem("btvolstart")) != null) BTVolStart = Converters.StringToInt_StartVolume(value);
-            if ((value = await Config_GetItem("volmax")) != null) VolMax = Converters.StringToInt_MaxVolume(value);
-            if ((value = await Config_GetItem("wifi")) != null) WiFi = Converters.OnOffToBool(value);
+            await Config_LoadItem("volstart");
+            await Config_LoadItem("btvolctrl");
+            await Config_LoadItem("btvolstart");
+            await Config_LoadItem("volmax");
+            await Config_LoadItem("wifi");
         }
 
         public async Task Config_GetDeviceName()
@@ -118,58 +123,121 @@
             if (value == null) return;
             DeviceName = value;
             DeviceNameTitle = value;
+            storedValues["devicename"] = value;
         }
 
         public async Task Config_GetMHR()
         {
-            string value = await Config_GetItem("mhr");
-            if (value != null) MHR = Converters.OnOffToBool(value);
+            await Config_LoadItem("mhr");
         }
 
         public async Task Config_GetSystemProductAddress()
         {
-            string value;
-            if ((value = await Config_GetItem("systemaddr")) != null) SystemAddr = Converters.StringToInt_Addr(value);
-            if ((value = await Config_GetItem("productaddr")) != null) ProductAddr = Converters.StringToInt_Addr(value);
+            await Config_LoadItem("systemaddr");
+            await Config_LoadItem("productaddr");
         }
 
         public async Task Config_GetAutoUpdate()
         {
-            string value = await Config_GetItem("autoupdate");
-            if (value != null) AutoUpdate = Converters.OnOffToBool(value);
-        }
-
-        #endregion
-
-        #region Command Execution
-
-        /// <summary>
-        /// Stores the current value of one key on the product.
-        /// </summary>
-        public async Task<ConfigurationStoreResponse> Store_ConfigItem(string key)
-        {
-            string value;
+            await Config_LoadItem("autoupdate");
+        }
+
+        /// <summary>
+        /// Reads one value, shows it and remembers it as the product's value. Left as it is
+        /// when the product gave no answer or an error.
+        /// </summary>
+        private async Task Config_LoadItem(string key)
+        {
+            string value = await Config_GetItem(key);
+            if (value == null) return;
+            ApplyValue(key, value);
+            storedValues[key] = ValueOf(key);
+        }
+
+        /// <summary>
+        /// Sets the property of one key from a value in the product's format.
+        /// </summary>
+        private void ApplyValue(string key, string value)
+        {
             switch (key)
             {
-                case "devicename": value = DeviceName; break;
-                case "mhr": value = Converters.BoolToOnOFF(MHR); break;
-                case "volstart": value = Converters.IntToString_StartVolume(VolStart); break;
-                case "btvolctrl": value = Converters.BoolToOnOFF(BTVolCtrl); break;
-                case "btvolstart": value = Converters.IntToString_StartVolume(BTVolStart); break;
-                case "volmax": value = Converters.IntToString_MaxVolume(VolMax); break;
-                case "wifi": value = Converters.BoolToOnOFF(WiFi); break;
-                case "autoupdate": value = Converters.BoolToOnOFF(AutoUpdate); break;
-                case "systemaddr": value = Converters.IntToString_Addr(SystemAddr); break;
-                case "productaddr": value = Converters.IntToString_Addr(ProductAddr); break;
-                default: value = ""; break;
+                case "devicename": DeviceName = value; break;
+                case "mhr": MHR = Converters.OnOffToBool(value); break;
+                case "volstart": VolStart = Converters.StringToInt_StartVolume(value); break;
+                case "btvolctrl": BTVolCtrl = Converters.OnOffToBool(value); break;
+                case "btvolstart": BTVolStart = Converters.StringToInt_StartVolume(value); break;
+                case "volmax": VolMax = Converters.StringToInt_MaxVolume(value); break;
+                case "wifi": WiFi = Converters.OnOffToBool(value); break;
+                case "autoupdate": AutoUpdate = Converters.OnOffToBool(value); break;
+                case "systemaddr": SystemAddr = Converters.StringToInt_Addr(value); break;
+                case "productaddr": ProductAddr = Converters.StringToInt_Addr(value); break;
             }
+        }
+
+        #endregion
+
+        #region Command Execution
+
+        /// <summary>
+        /// Stores the current value of one key on the product.
+        /// </summary>
+        public async Task<ConfigurationStoreResponse> Store_ConfigItem(string key)
+        {
+            string value = ValueOf(key);
             var response = new ConfigurationStoreResponse { Item = itemNames.ContainsKey(key) ? itemNames[key] : key };
             response.Successful = await CommandV2.SendCommand(string.Format("#CGV {0} \"{1}\"", key, value));
+            if (response.Successful) storedValues[key] = value;
             if (response.Successful && key == "devicename") DeviceNameTitle = value;
             return response;
         }
 
         /// <summary>
+        /// The current value of one key in the product's format; empty for a key it does not know.
+        /// </summary>
+        private string ValueOf(string key)
+        {
+            switch (key)
+            {
+                case "devicename": return DeviceName;
+                case "mhr": return Converters.BoolToOnOFF(MHR);
+                case "volstart": return Converters.IntToString_StartVolume(VolStart);
+                case "btvolctrl": return Converters.BoolToOnOFF(BTVolCtrl);
+                case "btvolstart": return Converters.IntToString_StartVolume(BTVolStart);
+                case "volmax": return Converters.IntToString_MaxVolume(VolMax);
+                case "wifi": return Converters.BoolToOnOFF(WiFi);
+                case "autoupdate": return Converters.BoolToOnOFF(AutoUpdate);
+                case "systemaddr": return Converters.IntToString_Addr(SystemAddr);
+                case "productaddr": return Converters.IntToString_Addr(ProductAddr);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the value shown for the key differs from the one the product holds.
+        /// A key not yet read or stored counts as unchanged.
+        /// </summary>
+        public bool IsModified(string key)
+        {
+            return storedValues.TryGetValue(key, out string stored) && stored != ValueOf(key);
+        }
+
+        /// <summary>
+        /// The keys whose shown value has not been stored on the product yet, ready for Store_ConfigItem.
+        /// </summary>
+        public List<string> GetModifiedItems()
+        {
+            return storedValues.Keys.Where(IsModified).ToList();
+        }
+
+        /// <summary>
+        /// Puts every changed value back to the one the product holds.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (string key in GetModifiedItems()) ApplyValue(key, storedValues[key]);
+        }
+
+        /// <summary>
         /// Marks the first-time setup as done, so the next connection goes straight to the main page.
         /// </summary>
         public async Task Config_WizardComplete()
@@ -178,11 +246,13 @@
         }
 
         /// <summary>
-        /// Returns the product to its factory configuration.
+        /// Returns the product to its factory configuration. The remembered values no longer
+        /// hold afterwards and are forgotten until read again.
         /// </summary>
         public async Task FactoryReset()
         {
             await CommandV2.SendCommand("#FDR");
+            storedValues.Clear();
         }
 
         #endregion
